When the column positions are resolved after a fill, the rule for required columns is written out in full four times, once each for the join key, the part, the insulation and the order. The copies differ only in the column involved, yet each carries its own exception text and its own guard against recording a position twice. A change to the rule has to be made four times, and a slip in one would go unnoticed. Please have the rule stated once and applied to all four columns, with the same results, exception texts and order of checks as today.

The ordinal lookup treats its four required columns identically. For HVACPartInsulationJoinGUID, HVACPartGUID, InsulationGUID and InsulationOrder it asks the first table for the column's index, throws if the answer is -1, and otherwise adds the index to mUpdatableColumnOrdinals unless it is already there. That rule is spelled out after every lookup, so the same eight lines appear four times with nothing changing but the field and the name inside the message.

The cost is in maintenance, not in wrong results. Each copy mentions its field three times and repeats the column name in a string literal, so a copy adapted from its neighbour can easily test one ordinal and add another, or name the wrong column in the exception. The comment explaining the rule sits only above the first copy, and a reader has to compare the other three by eye to learn that they follow it too.

I want the check and the registration in one private method, AddRequiredUpdatableOrdinal, which takes the ordinal and the column name. Each of the four places then becomes one call straight after its lookup. The explanation moves to the summary of that method, where it describes all four uses instead of seeming to belong to the first.

The tempting alternative is a method that takes only the name, does the IndexOf itself and returns the ordinal. It would save repeating the name at the call, but it changes something small: today the field is assigned before the check, so a missing column leaves it at -1 when the exception leaves the method. With a returning method the assignment would never happen on failure, and a field could keep a position from an earlier fill. Keeping the lookup and assignment where they are avoids that question, and I think the repeated name is a fair price.

I also considered a loop over an array of column names. The positions live in separate fields, so a loop would need a second structure to carry each result back to its field, and the join key's ordinal also has to reach mcolPrimaryKey. That is more machinery than four plain calls, and harder to follow in a debugger.

Take a filled table whose first four columns are the join key, the part, the insulation and the order, giving ordinals 0, 1, 2 and 3. Starting from an empty list, the present lines add 0, 1, 2 and 3 in that sequence, and a second pass over the same layout adds nothing because Contains is true each time. With the shared method the calls arrive with the same four values in the same sequence, so the list ends as 0, 1, 2, 3 after the first pass and is unchanged by the second.

Now suppose InsulationGUID is absent while the join key is at 0 and the part at 1. Today 0 and 1 are recorded, mcolInsulationGUID becomes -1, and the code throws "Column InsulationGUID not being returned to dataset " followed by the runtime type's name. Under the new lines the same two ordinals are recorded, the field is again -1 before the call, and the concatenation of "Column ", the passed name and the rest yields the same text. InsulationOrder is not looked up in either case. The type name still comes from this.GetType().Name, so a derived class would still be reported under its own name, and the exception is still a plain Exception. The only trace of the change is one extra frame in the stack.

The position of the first call matters. The assignment of mcolPrimaryKey follows the join key's check today, so a missing key column throws before the primary key ordinal is touched. The call stands in the same spot, ahead of that assignment. The final lines, which set mGotOrdinals and then read colInsulationOrder, also stay as they are, and the new method reads none of the column properties, so it does not depend on that flag.

The InsulationName lookup comes next, under its own comment about extended columns. I am leaving it out of the shared method on purpose: it is probably held to a different rule from the four required columns, and bending one method to serve both would need an extra switch that blurs what it promises. Since the new method is private, nothing is added to what callers can reach; the code I know of that reads colHVACPartGUID and InsulationGUID on these joins goes on using those members as before.

A test should fill or build a table with all the expected columns, resolve the ordinals twice, and check that each required ordinal appears exactly once among the updatable ones, in the order key, part, insulation, order when the list starts empty. A second test should drop each required column in turn and compare the full exception text, since the name is now an argument and a mismatched call is the one mistake left to make. How such a test gets at the table and the list probably depends on the base class, which I still have to check.

@@ -160,53 +160,22 @@
             // get the column oridinals
             mcolHVACPartInsulationJoinGUID = mDataSet.Tables[0].Columns.IndexOf("HVACPartInsulationJoinGUID");
 
-	        // Each required column must be present after a fill or an exception names the column
-	        // and this class. Each found ordinal is added once to the updatable list, so repeated
-	        // fills add no duplicates.
-	        if (mcolHVACPartInsulationJoinGUID == -1)
-	        {
-                stemp = this.GetType().Name;
-		        throw new Exception("Column HVACPartInsulationJoinGUID not being returned to dataset " + stemp);
-	        }
-            else
-                if (!mUpdatableColumnOrdinals.Contains(mcolHVACPartInsulationJoinGUID))
-                    mUpdatableColumnOrdinals.Add(mcolHVACPartInsulationJoinGUID);
+            AddRequiredUpdatableOrdinal(mcolHVACPartInsulationJoinGUID, "HVACPartInsulationJoinGUID");
 
 	        // The join GUID column serves as the primary key ordinal for the base class.
 	        mcolPrimaryKey = mcolHVACPartInsulationJoinGUID; // mcolPrimaryKey is a public property
 
             mcolHVACPartGUID = mDataSet.Tables[0].Columns.IndexOf("HVACPartGUID");
 
-	        if (mcolHVACPartGUID == -1)
-	        {
-                stemp = this.GetType().Name;
-		        throw new Exception("Column HVACPartGUID not being returned to dataset " + stemp);
-	        }
-            else
-                if (!mUpdatableColumnOrdinals.Contains(mcolHVACPartGUID))
-                    mUpdatableColumnOrdinals.Add(mcolHVACPartGUID);
+            AddRequiredUpdatableOrdinal(mcolHVACPartGUID, "HVACPartGUID");
 
             mcolInsulationGUID = mDataSet.Tables[0].Columns.IndexOf("InsulationGUID");
 
-	        if (mcolInsulationGUID == -1)
-	        {
-                stemp = this.GetType().Name;
-		        throw new Exception("Column InsulationGUID not being returned to dataset " + stemp);
-	        }
-            else
-                if (!mUpdatableColumnOrdinals.Contains(mcolInsulationGUID))
-                    mUpdatableColumnOrdinals.Add(mcolInsulationGUID);
+            AddRequiredUpdatableOrdinal(mcolInsulationGUID, "InsulationGUID");
 
             mcolInsulationOrder = mDataSet.Tables[0].Columns.IndexOf("InsulationOrder");
 
-	        if (mcolInsulationOrder == -1)
-	        {
-                stemp = this.GetType().Name;
-		        throw new Exception("Column InsulationOrder not being returned to dataset " + stemp);
-	        }
-            else
-                if (!mUpdatableColumnOrdinals.Contains(mcolInsulationOrder))
-                    mUpdatableColumnOrdinals.Add(mcolInsulationOrder);
+            AddRequiredUpdatableOrdinal(mcolInsulationOrder, "InsulationOrder");
 
             // get columns for extended
             mcolInsulationName = mDataSet.Tables[0].Columns.IndexOf("InsulationName");
@@ -228,6 +197,25 @@
 	        // This reads the colInsulationOrder property, which throws until mGotOrdinals is set,
 	        // so it must stay after the line above.
 	        mUniqueOrderColumn = colInsulationOrder;
+        }
+
+        /// <summary>
+        /// Checks that a required column came back from the fill and records its ordinal as
+        /// updatable. A missing column throws an exception that names the column and this class.
+        /// A found ordinal is added only once, so repeated fills add no duplicates.
+        /// </summary>
+        /// <param name="ordinal">Position of the column in the filled table, or -1 if it is missing.</param>
+        /// <param name="columnName">Name of the column, used in the exception text.</param>
+        private void AddRequiredUpdatableOrdinal(int ordinal, string columnName)
+        {
+            if (ordinal == -1)
+            {
+                string stemp = this.GetType().Name;
+                throw new Exception("Column " + columnName + " not being returned to dataset " + stemp);
+            }
+
+            if (!mUpdatableColumnOrdinals.Contains(ordinal))
+                mUpdatableColumnOrdinals.Add(ordinal);
         }
  
         #endregion
